When the machine key is already in the registry but the local key file cannot be written, MachineKey treats the stored key as missing. It replaces the key with a new GUID and can then throw as well. A device must keep its identity, because records are tagged with it. An unwritable key file should be passed over silently, with no log entry, and the registry's key returned.

The try block does two jobs. It reads GUIDIWS from the registry, then opens a StreamWriter on filePath and stores the key there. The comment above the read says what the catch is for: the subkey or value is absent, so create them. But the catch takes any Exception, and one from the StreamWriter lands there just like one from the registry. So a read-only folder or a briefly locked file is mistaken for a machine without a key, and a perfectly good GUIDIWS gets replaced by a new GUID.

The catch then opens its own StreamWriter on the same path, with nothing around it to absorb a failure. Suppose the registry holds "A1" and filePath cannot be written. Under the present lines key becomes "A1", the write throws, the catch stores a fresh GUID over "A1", and the second write throws out of MachineKey. If the lock clears between the two attempts it is worse in a way: the call succeeds and quietly returns the new GUID. Callers pass this value as @coletor and put it into output lines, so the same device would start to look like another one. With the new lines "A1" is read, the failed write is ignored, and "A1" is returned with the registry untouched.

The cure is to leave only the registry read in the try, so the catch again means what its comment says. The file write moves behind both branches, where one copy serves a key that was found and a key that was just created. I could wrap each existing write in its own try, but that keeps two copies of the same code. The second GetValue in the catch repeats the one just above it, so it goes too. A using block closes the writer even if WriteLine or Flush fails, which the present sequence does not do.

I considered logging the failed write and decided against it. Arquivo calls MachineKey while it writes a line, so logging from here could probably call straight back into this method; how the log is wired still has to be checked. An unwritable file would also add an entry on every call. The failure costs only another registry read next time, so ignoring it with a comment is enough. A caller that today gets an exception from the file write will get the key instead. The early return of an empty string, when the new GUID cannot be stored, still happens before any file write.

A test should seed GUIDIWS, make filePath unwritable, call MachineKey twice, and expect the seeded value both times and still in the registry. A second case starts with no GUIDIWS and an unwritable file: today the GUID is created and the call throws, whereas afterwards both calls should return the one stored GUID. A third, with a writable path, should find the returned key on the file's first line.

@@ -41,11 +41,9 @@
                     k = Registry.LocalMachine.OpenSubKey(KEYREG);
                     // NUL characters are stripped from the stored string; if the subkey or value
                     // is absent, this throws and the catch creates them.
+                    // Nothing but the registry read belongs in this block: any other failure would
+                    // make the catch replace a valid GUID.
                     key = k.GetValue("GUIDIWS", null).ToString().Replace("\0",string.Empty);
-                    StreamWriter sw = new StreamWriter(filePath);
-                    sw.WriteLine(key);
-                    sw.Flush();
-                    sw.Dispose();
                    
                 }
                 catch (Exception ex)
@@ -65,13 +63,23 @@
                         return "";
                     }
                     key = k.GetValue("GUIDIWS", null).ToString().Replace("\0", string.Empty);
+                    k.Close();
+                }
 
-                    StreamWriter sw = new StreamWriter(filePath);
-                    key = k.GetValue("GUIDIWS", null).ToString().Replace("\0", string.Empty);
-                    sw.WriteLine(key);
-                    sw.Flush();
-                    sw.Dispose();
-                    k.Close();
+                // The registry holds the key; the file only spares later calls from reading it.
+                // A failed write is ignored, without a log entry: the key is still valid and the
+                // next call tries again.
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(filePath))
+                    {
+                        sw.WriteLine(key);
+                        sw.Flush();
+                    }
+                }
+                catch (Exception)
+                {
+
                 }
             }
 
